The credits sequence fades its text out and back in, and each direction writes the alpha change back to the text material with its own copy of the same colour-rebuilding statement. The two fades should share one way of moving the alpha and applying it, so they cannot drift apart. How the text fades, how fast, and when each fade ends should all stay exactly as they are.

In Update, the alpha handling has two branches. When alphaOnOff is 2, the text fades out: while a is above zero, a is reduced by Time.deltaTime. When alphaOnOff is 1, it fades in: while a is below one, a is increased by Time.deltaTime. In both branches the next line rebuilds TextsShader.color from its own r, g and b with the new a as alpha. That statement is long and identical in both places. The only real difference between the two fades is the sign of the step. If someone later changes how the alpha is applied, for example to a different colour source or another material, it would have to be changed in both places. Missing one would leave the fade-in and fade-out behaving differently.

I plan to add one small private method on the component that takes a signed amount. It adds that amount to a and then writes the colour back with the same expression used today. The fade-out calls it with the negative frame time and the fade-in with the positive frame time. The conditions that end each fade stay where they are: a above zero, a below one, and the else branches that advance the dialog or set alphaOnOff to 0. Only the body that moves and applies the alpha changes.

I considered folding both fades into one block that computes a target and a direction from alphaOnOff. The end of the fade-out triggers the long chain of captions keyed on dialogStep, while the end of the fade-in only resets alphaOnOff. Merging them would mean re-nesting that whole chain for no gain. I also want to keep the overshoot the comments describe. Alpha can end slightly below zero or above one, and that value carries into the next fade. So the helper must not clamp, and it must not switch to something like Mathf.MoveTowards, which would change the timing.

Adding the negated delta gives exactly the same float as subtracting it, so the fade-out is bit-for-bit unchanged. Take a at 0.5 and a frame time of 0.02 during a fade-out. Today a becomes 0.48 and the material alpha becomes 0.48, and the shared method gives the same. During a fade-in with a at 0.99 and the same frame time, a becomes 1.01 and the alpha 1.01 in both versions. The next frame then sees a not below one and sets alphaOnOff to 0.

The step 0 block still sets the full colour with new Color(0.6f,0.0f,0.0f) directly, because it sets a new red rather than moving the alpha, so it stays as it is. The fields callers assign on the component keep their names and types, and the new method is private, so setup code that wires camscript, blackSmokeText, Texts and TextsShader is unaffected. A test should check that after a fade-out frame and after a fade-in frame, a and TextsShader.color.a match what the old code produced. It should also check that r, g and b stay the values step 0 set.

@@ -31,6 +31,15 @@
 		GlobalVariables.canBlink = false ;
 		GlobalVariables.WASDControl = true ;	
 		GlobalVariables.playerControl = true ;
+	}
+	
+	/// <summary>
+	/// Moves the text alpha by delta (negative to fade out) and writes it to the text material,
+	/// keeping its current colour. Alpha is not clamped, so it can overshoot 0 or 1.
+	/// </summary>
+	void ShiftTextAlpha (float delta) {
+		a += delta ;
+		TextsShader.color = new Color(TextsShader.color.r, TextsShader.color.g, TextsShader.color.b, a);
 	}
 	
 	void Update () {
@@ -77,8 +86,7 @@
 			// Alpha can end slightly below zero on the last frame, and that value becomes the
 			// start of the fade-in.
 			if (a >0.0f){
-				a -= Time.deltaTime ;
-				TextsShader.color = new Color(TextsShader.color.r, TextsShader.color.g, TextsShader.color.b, a);
+				ShiftTextAlpha(-Time.deltaTime) ;
 			}else {
 				if (dialogStep == -1) {
 					Texts.text = "Game made in two weeks\nfor the 7DFPS.";
@@ -170,8 +178,7 @@
 		}else if (alphaOnOff  == 1) {
 			// As in the fade-out, alpha can overshoot 1 before the hold begins.
 			if (a <1.0f) {
-				a += Time.deltaTime ;	
-				TextsShader.color = new Color(TextsShader.color.r, TextsShader.color.g, TextsShader.color.b, a);				
+				ShiftTextAlpha(Time.deltaTime) ;
 			}else {
 				alphaOnOff = 0 ;
 			}
